A translation in the string table can use different placeholders from the English text of the same key, and nothing notices. If it asks for a value the caller never passes, players see raw text such as "{2}" on screen. If it leaves a value out, the number silently vanishes.

A translation should only be shown when it uses the same numbered placeholders as the English text, in any order and any number of times. Otherwise players should get the English text, and the log should name the key and language once, for every language in the table, not only the active one.

Today the only condition for showing a translation is that it exists and is not empty: the lookup returns it as soon as TryGetValue succeeds and the text has content. Nothing compares it with the English text, although the English text is what the calling code is written against. The class comment promises a fallback for missing translations, but a translation that is present and wrong gets no such treatment.

The damage takes two forms. Suppose English is "Moved {0} of {1}" and the German text is "{0} von {2} verschoben", called with 3 and 5. Formatting throws a FormatException, the catch block logs a warning and returns the text unformatted, so the player reads "{0} von {2} verschoben". The warning comes back on every call. With the new check the German text is gone before it can be looked up, so the same call gives "Moved 3 of 5".

The second form is quieter. If the German text is "{0} verschoben", formatting with 3 and 5 succeeds and gives "3 verschoben", without the total and without any warning. No exception handler can catch that, because nothing fails. Under the new rule the set of indexes differs from the English one, so the result is again "Moved 3 of 5" and the log says why.

That second case is why I do not simply retry with the English text inside the catch block. It would be a smaller change, but it repairs only the texts that throw, and only once a player has reached the right line in the right language. Comparing placeholders covers both forms, and it can be done without knowing any arguments.

I do the comparison once, straight after the table is loaded, instead of on each lookup. A lookup may happen often, for example from interface code, and running a regular expression over two texts each time is waste when the table does not change. Checking at load also reports mistakes in every language in one session, which is what someone maintaining the table needs. The price is that the log can now hold warnings about languages the player does not use, and the task asks for exactly that.

Removing the mismatched translation from the loaded dictionary lets the existing fallback do the rest: the lookup finds nothing for that language and returns the English text. Left alone, it would also warn that the key has no text in that language, which would mislead. I therefore warn at load under the same id, the key and the language joined by a slash. As WarnOnce passes each id only once, the later message stays silent and the placeholder message is the only one logged.

The Placeholder pattern needs to become more exact. As it stands it accepts only digits directly between braces, so "{0:N1}" or "{0,5}" would not count, and an escaped "{{0}}" would count though it prints literal braces. The new pattern captures the index, accepts an alignment or format after it, and requires an odd run of opening braces. So "{0:N1}" and "{0}" both give index 0, which lets a translation choose its own number format, while "{{0}}" gives nothing. The field is private, so no other class can depend on the old pattern.

I compare sets, since word order differs between languages and a value may be needed twice. "Von {1} sind {0} verschoben" has the same indexes as the English example and stays. A translation that leaves a value out on purpose, say an English plural ending passed as an argument, now falls back to English too. I accept that, because it cannot be told apart from a mistake, but the shipped table should be checked for such entries. Empty translations are skipped, so they keep their current message, and an entry without English text has nothing to compare against.

The check runs after the try block, and only when a table was actually loaded. Inside the block, an unexpected failure in the check would be reported as an unreadable table, which is the wrong message. The language names are copied before the loop because removing from a dictionary during enumeration is not safe on every runtime. The catch block in Get keeps its behaviour, as too few arguments or stray braces can still end there: the existing test that asks for "armed" with only 7 still expects "armed {0}/{1} patches."

Tests should pin down a translation with an extra index, one with a missing index, one with reordered indexes that is kept, and one where only the format part differs. They should also confirm that a mismatched entry logs one warning, however often it is requested, and that the "has no ... text" message does not follow it. The German "armed" text already gives "3/5 Patches aktiv." for 3 and 5, and it must go on doing so.

@@ -21,7 +21,8 @@
 /// Shape: key -> { "&lt;language&gt;": "&lt;text&gt;" }, one entry per shipped language.
 ///
 /// Missing English shows the key with a warning. Missing translations fall back to English, with
-/// one warning per key and language per session.
+/// one warning per key and language per session. So do translations whose indexed placeholders are
+/// not the ones the English text uses; these are found when the table is loaded, in all languages.
 ///
 /// The current language is read from the game's LocalizationManager; without one, English is used.
 /// </summary>
@@ -38,7 +39,11 @@
     /// </summary>
     private static bool _loadFailed;
 
-    private static readonly Regex Placeholder = new Regex("\\{\\d+\\}");
+    /// <summary>
+    /// One indexed placeholder, with its index as group 1. "{0}", "{0,5}" and "{0:N1}" match; the
+    /// escaped "{{0}}" does not, because only an odd run of opening braces starts a placeholder.
+    /// </summary>
+    private static readonly Regex Placeholder = new Regex("(?<!\\{)(?:\\{\\{)*\\{(\\d+) *[,:}]");
 
     public static void Init(ManualLogSource log, string logPrefix)
     {
@@ -65,6 +70,8 @@
         catch (FormatException ex)
         {
             // Unlike missing text, a bad placeholder is warned about on every call, not once.
+            // Translations with other placeholders than English are dropped at load, so what is left
+            // here is a call with too few arguments or a text with stray braces.
             _log.LogWarning($"{_prefix} '{key}' has a bad placeholder: {ex.Message}");
             return text;
         }
@@ -95,6 +102,8 @@
         if (translations.TryGetValue(language, out string translated) && !string.IsNullOrEmpty(translated))
             return translated;
 
+        // For a translation dropped at load this id is already used, so only its placeholder
+        // warning is logged.
         WarnOnce(key + "/" + language, $"'{key}' has no {language} text; showing english");
         return english;
     }
@@ -124,6 +133,44 @@
     {
         if (_warned.Add(id))
             _log.LogWarning($"{_prefix} {message}");
+    }
+
+    /// <summary>
+    /// Removes every translation that does not use the same placeholder indexes as its english text,
+    /// so that Lookup shows English instead. Order and repetition do not matter.
+    /// </summary>
+    private static void DropMismatched(Dictionary<string, Dictionary<string, string>> table)
+    {
+        foreach (KeyValuePair<string, Dictionary<string, string>> entry in table)
+        {
+            Dictionary<string, string> translations = entry.Value;
+            // Without english text there is nothing to compare with.
+            if (translations == null ||
+                !translations.TryGetValue(FallbackLanguage, out string english) || string.IsNullOrEmpty(english))
+                continue;
+
+            HashSet<string> expected = PlaceholderIndexes(english);
+            // Loops over a copy of the languages, because entries are removed on the way.
+            foreach (string language in new List<string>(translations.Keys))
+            {
+                string text = translations[language];
+                // An empty translation counts as missing, which Lookup handles.
+                if (string.IsNullOrEmpty(text) || expected.SetEquals(PlaceholderIndexes(text)))
+                    continue;
+                translations.Remove(language);
+                WarnOnce(entry.Key + "/" + language,
+                    $"'{entry.Key}' has other placeholders in {language} than in english; showing english");
+            }
+        }
+    }
+
+    /// <summary>The distinct placeholder indexes in a text: "{1} of {0:N1}" gives 1 and 0.</summary>
+    private static HashSet<string> PlaceholderIndexes(string text)
+    {
+        HashSet<string> indexes = new HashSet<string>();
+        foreach (Match match in Placeholder.Matches(text))
+            indexes.Add(match.Groups[1].Value);
+        return indexes;
     }
 
     private static Dictionary<string, Dictionary<string, string>> Table()
@@ -150,6 +197,9 @@
             _loadFailed = true;
             _log.LogError($"{_prefix} the string table could not be read, every string shows its key: {ex}");
         }
+        // Runs once, because a loaded table is returned from the cache above.
+        if (_table != null)
+            DropMismatched(_table);
         return _table;
     }
 }
